The viewport guide popover describes the chosen shape only in words and numbers, such as "Guide off. Shape: 9:16." While the guide is off, nothing in the panel gives a feel for how wide or tall that frame is, so people have to switch it on just to compare shapes. Show a small outline of the current shape right above the summary text, in true proportion and orientation, and faded while the guide is off. It should follow changes made anywhere, not only in this panel, and must not shift the layout when the shape changes. Existing controls and texts stay as they are.

The panel ends in a summary label, and that label is the only place where shape, orientation and visibility come together. SummaryText picks the portrait or landscape name and wraps it in a sentence: with "16:9" it gives "Guide off. Shape: 9:16." when the guide is hidden and tall, and "Framing 16:9 (wide)." when it is visible and wide. That is accurate, but it asks the reader to turn two numbers into a picture.

The gap matters most while the guide is off. The sentence still reports a shape then, so the panel clearly means the choice to be made before switching on, yet the only feedback is a ratio in text. Telling two similar wide ratios apart from their digits is harder than it needs to be, and the panel already holds everything required to draw them.

I want a small outlined box directly above the summary. It uses the same state the summary uses, so the natural place to refresh it is SyncFromGuide, next to the line that writes the summary text. The header comment says Update polls the guide and resyncs when its fields differ from the cached values, so changes made elsewhere reach the box by the same route as the label, with no second polling path.

The dimensions come from the aspect name. The alternative would be to ask the guide or SkyboxMap for a numeric ratio, but I would have to check whether such a value exists and what it means, while the name is already what the user reads. Parsing the displayed name also means that the picture and the sentence cannot disagree. To make that firm I move the portrait-or-landscape choice out of SummaryText into one helper, and both the sentence and the box call it. The sentence itself comes out exactly as before.

For sizing, I keep the longer side fixed at 48 pixels and scale the other one to it. For "16:9" in wide orientation the larger number is 16, so the scale is 3 and the box is 48 by 27. In tall orientation the name becomes "9:16" and the box is 27 by 48. Today both cases change nothing in the panel but the text and the selected Wide/Tall segment. A "1:1" name would give 48 by 48 either way, which is honest: orientation makes no difference to a square.

The box sits inside a square holder that is always 48 by 48, with its contents centred. If the box were placed straight into the popover, flipping from wide to tall would take its height from 27 to 48 and push the summary down by 21 pixels on every click. With the square holder the label stays where it is whatever the shape. The cost is a constant 48 pixels plus a 4 pixel margin above and below, so the popover gets somewhat taller if its layout is a column, which it probably is.

Not every name has to be a clean ratio. LandscapeName gives "?" for an index outside the names array, and PortraitName returns a name unchanged when it has no usable colon. For such names there is nothing sensible to draw, so the parser reports failure and the box is hidden. I hide it through visibility rather than display, although the fixed holder would keep its place in either case; visibility simply states that the box is still laid out and only not painted. The summary continues to show the raw name.

The parser also rejects sides that are not positive. A "16:0" entry would be a data mistake, but drawing it as a flat line would suggest a real shape, and "0:0" would divide by zero when computing the scale. A name with a second colon fails too, because the part after the first colon is then no number.

Culture needs care. A name such as "2.39:1" has a decimal point, and parsing it with the machine's culture can go wrong where the point is a group separator: "2.39" can be read as 239, and the box would become a sliver. I parse with the invariant culture, so that name gives 48 by roughly 20.1 everywhere. I do not know that the list holds decimals, but cinema ratios are commonly written that way, so it is worth settling now.

Very elongated shapes need a floor. The outline is 2 pixels thick on each side, so a box less than 4 pixels thick would have no interior at all. I hold the shorter side to at least 6 pixels. A ratio of 8:1 lands exactly on that limit, so anything up to there is drawn in true proportion and only longer strips are thickened slightly. The sentence still carries the exact ratio for those.

For the off state I fade the box to 35 percent opacity instead of hiding it, since the moment before switching on is when it helps most. The outline colour is a plain mid grey. Taking a colour from the theme controller would be nicer, but I would have to check what it exposes, and a mid grey should stay legible on both dark and light panels. With no guide assigned, the sync falls back to its own defaults, and the box simply shows whatever shape the sentence names.

The holder is created in code and inserted just before the summary label in that label's parent. A dedicated slot in the UI document would be the other option, but it needs a second file to change and the outline would silently be absent until that happened. Anchoring on the label works with the document as it stands. If the label is missing, no box is built, and the refresh returns early. Both elements ignore the pointer, because they are display only and should not swallow clicks meant for the popover behind them.

Nothing changes for callers. The scene setup passes the document and the guide to Initialize, and that signature stays the same. The preview has to be built after the label is looked up and before the forced sync, so that the first sync gives it a size; I place it between those two steps and extend the comment there, as well as the file header, since both list what a sync refreshes. The only new thing a user notices is the outline.

A test should pin the box size for a wide and a tall "16:9", at 48 by 27 and 27 by 48, and check that the holder keeps its size between them. It should also cover an index outside the list, which must hide the box and bring it back once a valid index returns, and the fade when visibility flips. One case belongs on a machine culture with a comma decimal, using a decimal ratio. Finally, changing the guide directly, without touching a control, should reach the box on the next Update, because that is the path a panel-only check would miss.

@@ -1,7 +1,9 @@
 /*
  * Builds the controls for a skybox viewport guide inside a UI document: an Off/On switch, one
  * segment per entry in SkyboxMap.AspectNames, and a wide/tall switch. Each control writes its
- * choice to the guide and then re-reads the guide to refresh every control and the summary label.
+ * choice to the guide and then re-reads the guide to refresh every control, the shape preview and
+ * the summary label. The preview is an outline of the current shape, built in code just above the
+ * summary and faded while the guide is off.
  * Update also polls the guide's visible, aspectIndex and vertical fields and resyncs when they
  * differ from the cached values, so changes made elsewhere reach the controls. Initialize must run
  * before any control exists.
@@ -22,7 +24,22 @@
   SegmentedControl ratioSeg;
   SegmentedControl orientSeg;
 
+  /// <summary>
+  /// Length in pixels of the preview outline's longer side, and of both sides of its holder.
+  /// </summary>
+  const float PreviewLongSide = 48f;
+  /// <summary>
+  /// Keeps very long shapes from collapsing into their own border.
+  /// </summary>
+  const float PreviewMinSide = 6f;
+  const float PreviewBorder = 2f;
+  const float PreviewMargin = 4f;
+  const float PreviewOffOpacity = 0.35f;
+  // Mid grey, to stay legible on dark and light panels alike.
+  static readonly Color PreviewColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
   Label summary;
+  VisualElement previewFrame;
 
   bool syncedVisible;
   /// <summary>
@@ -46,8 +63,9 @@
     BuildRatio(root);
     BuildOrientation(root);
     summary = root.Q<Label>("viewport-guide-summary");
-    // Forced so the controls and summary are written even when the guide's state matches the
-    // default cached values.
+    BuildPreview();
+    // Forced so the controls, preview and summary are written even when the guide's state matches
+    // the default cached values.
     SyncFromGuide(true);
   }
 
@@ -108,6 +126,40 @@
       new SegmentedControl.Option { value = "h", label = "Wide" },
       new SegmentedControl.Option { value = "v", label = "Tall" }
     }, CurrentVertical() ? "v" : "h"));
+  }
+
+  void BuildPreview()
+  {
+    // The preview is placed relative to the summary label, so without the label it has no home.
+    if (summary == null) return;
+
+    // The holder is a fixed square, so changing shape or orientation never moves the summary.
+    var holder = new VisualElement { name = "viewport-guide-preview" };
+    holder.pickingMode = PickingMode.Ignore;
+    holder.style.width = PreviewLongSide;
+    holder.style.height = PreviewLongSide;
+    holder.style.flexShrink = 0f;
+    holder.style.marginTop = PreviewMargin;
+    holder.style.marginBottom = PreviewMargin;
+    holder.style.alignSelf = Align.Center;
+    holder.style.alignItems = Align.Center;
+    holder.style.justifyContent = Justify.Center;
+
+    previewFrame = new VisualElement();
+    previewFrame.pickingMode = PickingMode.Ignore;
+    previewFrame.style.flexShrink = 0f;
+    previewFrame.style.borderTopWidth = PreviewBorder;
+    previewFrame.style.borderBottomWidth = PreviewBorder;
+    previewFrame.style.borderLeftWidth = PreviewBorder;
+    previewFrame.style.borderRightWidth = PreviewBorder;
+    previewFrame.style.borderTopColor = PreviewColor;
+    previewFrame.style.borderBottomColor = PreviewColor;
+    previewFrame.style.borderLeftColor = PreviewColor;
+    previewFrame.style.borderRightColor = PreviewColor;
+    holder.Add(previewFrame);
+
+    var parent = summary.parent;
+    parent.Insert(parent.IndexOf(summary), holder);
   }
 
   void Update()
@@ -142,6 +194,7 @@
       orientSeg.SetLabel("v", PortraitName(aspect));
       orientSeg.SetValue(vert ? "v" : "h");
     }
+    UpdatePreview(aspect, vert, vis);
     if (summary != null) summary.text = SummaryText(aspect, vert, vis);
   }
 
@@ -163,9 +216,45 @@
     return n.Substring(colon + 1) + ":" + n.Substring(0, colon);
   }
 
+  /// <summary>
+  /// The name shown for the current shape; the preview is sized from this same text.
+  /// </summary>
+  string ShapeName(int aspect, bool vert) => vert ? PortraitName(aspect) : LandscapeName(aspect);
+
+  void UpdatePreview(int aspect, bool vert, bool vis)
+  {
+    if (previewFrame == null) return;
+    // A name that is not a ratio, such as "?", has no shape to draw.
+    if (!TryParseRatio(ShapeName(aspect, vert), out float w, out float h))
+    {
+      previewFrame.style.visibility = Visibility.Hidden;
+      return;
+    }
+    // E.g. "16:9" gives 48 x 27 and "9:16" gives 27 x 48.
+    float scale = PreviewLongSide / Mathf.Max(w, h);
+    previewFrame.style.width = Mathf.Max(w * scale, PreviewMinSide);
+    previewFrame.style.height = Mathf.Max(h * scale, PreviewMinSide);
+    previewFrame.style.opacity = vis ? 1f : PreviewOffOpacity;
+    previewFrame.style.visibility = Visibility.Visible;
+  }
+
+  static bool TryParseRatio(string ratio, out float width, out float height)
+  {
+    width = 0f;
+    height = 0f;
+    int colon = ratio.IndexOf(':');
+    if (colon <= 0 || colon >= ratio.Length - 1) return false;
+    // Invariant, so "2.39:1" reads the same on machines that use a decimal comma.
+    var style = System.Globalization.NumberStyles.Float;
+    var culture = System.Globalization.CultureInfo.InvariantCulture;
+    return float.TryParse(ratio.Substring(0, colon), style, culture, out width) &&
+           float.TryParse(ratio.Substring(colon + 1), style, culture, out height) &&
+           width > 0f && height > 0f;
+  }
+
   string SummaryText(int aspect, bool vert, bool vis)
   {
-    string shape = vert ? PortraitName(aspect) : LandscapeName(aspect);
+    string shape = ShapeName(aspect, vert);
     // E.g. hidden and tall with "16:9" gives "Guide off. Shape: 9:16."; visible and wide gives
     // "Framing 16:9 (wide).".
     if (!vis) return "Guide off. Shape: " + shape + ".";
